A replayed seat can show a stale hand-type badge. The badge appears when a seat's player wins a replayed round. If the next replayed round puts a loser, a folded player or an empty chair in that seat, the badge stays, so the seat carries a result it no longer has. This happens whichever of the two replay setters is used.

Each seat operation also exists twice, as near-identical copies: live member, chair status, replay and chair init. A fix made to one copy silently misses the other. Each operation should have one behaviour no matter which name a caller uses.

The seat has two ways to draw a replayed round, SetHistoryInfo and SetPlayerInfo, and both go through the same steps. They reset the toggles and texts, write the one-based chair number, and apply the fold mask with its "FOLD" caption. For a set chair they then write the name, the win with an optional fee line, and the avatar. At the end they call m_SpecialForHisResult.SetInfo(true, type), but only when winJetton is greater than zero. Nothing on the other paths touches the badge. The unset-chair branch returns after showing the invite toggle, and a non-positive win simply skips the block. The existing comment says as much: the badge keeps its state until ResetShowInfo or SetResultTrans hides it.

That comment describes a real gap. A replay steps through rounds by calling the setter again on the same seat object. Suppose round one renders a seat with bIsSet true, winJetton 300 and handCards 63, 21, 44, 50. The badge is switched on with the string that DominoCardUtil.GetHanCardPartStr returns for those cards. Round two then renders the same seat with betState 1 and winJetton 0. Today the head is darkened and "FOLD" is written, but the round-one badge is still visible beside it, so the seat claims a winning hand in a round it folded. If round two is an unset chair instead, the seat shows the invite toggle and still shows the old badge. Whether a caller remembers to call ResetShowInfo between rounds is probably inconsistent, and the seat should not depend on it. A setter that renders the whole seat from one record should leave no piece of an earlier record behind.

The fix follows directly. The badge is part of what the replay setter renders, so the setter decides its state in every case. For a set chair with a positive win it shows the badge as today. For a set chair with a zero or negative win it hides the badge. For an unset chair it hides the badge before the early return. To hide it I use m_SpecialForHisResult.SetActiveFalse(), the same call ResetShowInfo and SetResultTrans already make. I do not use SetInfo with false, because I do not know what second argument that would want. SetActiveFalse on an already hidden badge is probably harmless, since the existing reset methods call it without checking first. The null check on m_SpecialForHisResult stays, now wrapped around both outcomes instead of being combined with the win test.

With the new lines, the two-round example renders round one exactly as before, badge and all. In round two the badge is hidden, the head darkened and "FOLD" shown. For the unset chair the seat shows the chair number, the invite toggle and the current fold or empty caption, with no badge. A positive win still shows the badge with the same type string, so nothing changes for the case that works today.

The second half of the problem is why this bug would have to be fixed twice. SetPlayerInfo is a line-for-line copy of SetHistoryInfo with the parameter renamed. Its own summary calls it the same replay rendering. If I mended only SetHistoryInfo, any caller going through SetPlayerInfo would keep the stale badge. The same pattern runs through the rest of the seat. UpdateChairStatus copies UpdateInfo and its comment says it matches. SetPlayerClickHandler copies SetPlayerMsg and its comment says it is the same rendering. InitChair copies Init, differing only in whether it clears through ClearPlayerClickInfoState or ResetPlayerClickInfoState, which its own comment says hide and reset the same objects.

I could extract private helpers that both twins call. That would add new names while leaving two public entry points per operation, which is more surface than needed. In each pair one method already holds the complete logic, and the other exists only because callers use that name; SetPlayerInfo, for instance, is in use for replays. The simplest shape that keeps every name working is for the twin to forward to the full method. SetPlayerInfo calls SetHistoryInfo, UpdateChairStatus calls UpdateInfo, SetPlayerClickHandler calls SetPlayerMsg, and InitChair calls Init. Each signature stays as it is, so nothing that compiles against them today breaks.

I need to check that each forward is a faithful replacement for the body it replaces. SetPlayerClickHandler's body stores the player and resets the click state. For a member it sets _chairId, the head, the avatar, the name, the chip text and the ready mask. For null it chooses invite in Game mode and sit-down in Watch or any other mode, then lifts the mask. That matches SetPlayerMsg as its comment says, and it takes the same RoomMember type, since ClientProto is imported. The stored player still decides what OnClickHandler does, because SetPlayerMsg stores it.

For InitChair, the forward has to respect the one difference the Init comment points out. Both methods leave both toggles hidden for a mode other than Game or Watch, and InitChair's own branches show that. Init runs its clearing, RecoverOriginOperate and SetStateBlackMask(false) in the same order before writing the chair text, so forwarding keeps the order as well.

UpdateChairStatus and UpdateInfo share the early return on null, the "-" fallbacks for an unset chair, the thousand-separated chip text, and the rule that only a set chair touches the mask. Forwarding the ChairStatus through unchanged keeps all of that, including the quirk that an unset chair leaves the mask as it was. I keep that quirk because it is live-play behaviour the task does not ask to change.

The replay forward is the only one whose output differs from today, and only in the badge cases above. That difference is the point of the work, and it now applies to both replay entry points at once. Everything else SetHistoryInfo draws stays the same: chair text, fold caption, name, win, the raw-number fee line and the avatar. The fee line still prints feeJetton without separators. That looks inconsistent with UpdateChipFormBet, but changing a visible text is a separate decision, so I leave it.

The comments that the change would make false need mending. The SetHistoryInfo comment about the badge keeping its state until a reset becomes a statement that any non-winning result hides it. The unset-chair comment mentions the badge being hidden before the return. The summaries on SetPlayerInfo and UpdateChairStatus now say those methods forward, and why the name is kept. The InitChair comment no longer talks about the other clearing method.

I am not touching SitDownRoom and SitDownRoomNew, or OnClickHandler and OnInfoClick, even though they are duplicated too. They are click actions rather than seat rendering, and folding them in would widen the work beyond the one purpose. I also leave ResetShowInfo and SetResultTrans as they are, because callers may still hide the badge independently, for instance when a replay panel closes.

A test should pin down the badge across consecutive renders on one seat. SetHistoryInfo with winJetton 300 should leave the badge showing. A following call with betState 1 and no win should leave it hidden, with the head mask active and "FOLD" in the history text. A call with a default hisMemberInfo, whose bIsSet is false, should show the invite toggle and hide the badge. The same sequence through SetPlayerInfo must give identical object states, and that is what proves the twins can no longer drift. For the other forwards, SetPlayerClickHandler and SetPlayerMsg with the same member and mode should give the same name, chip text, head and toggles. InitChair(2) and Init(2) should both show "3" and the mode-appropriate toggle.

@@ -343,24 +343,9 @@
 
 		internal void InitChair(int chairId)
 		{
-			// Same steps as Init, but it clears through ResetPlayerClickInfoState, which hides and
-			// resets the same objects.
-			_chairId = chairId;
-			_playerInfo = null;
-			ResetPlayerClickInfoState();
-			RecoverOriginOperate();
-			SetStateBlackMask(false);
-
-			if (this.m_ChairText != null) this.m_ChairText.text = (chairId + 1).ToString();
-
-			if (_playerMode == enPlayerMode.enPlayerMode_Game)
-			{
-				if (this.m_InviteGo != null) m_InviteGo.SetActive(true);
-			}
-			else if (_playerMode == enPlayerMode.enPlayerMode_Watch)
-			{
-				if (this.m_SitdownGo != null) m_SitdownGo.SetActive(true);
-			}
+			// Kept for callers that use this name; Init is the one place that resets an empty
+			// seat, so both entry points always leave the seat looking the same.
+			Init(chairId);
 		}
 
 		internal void SetChipText(long coin)
@@ -609,11 +594,12 @@
 				}
 			}
 				
-			// An unset chair in history shows the invite toggle and returns before the name,
-			// chips, avatar and result badge.
+			// An unset chair in history shows the invite toggle, hides any badge left from an
+			// earlier replayed round and returns before the name, chips and avatar.
 			if (!info.bIsSet)
 			{
 				if (this.m_InviteGo != null) m_InviteGo.SetActive(true);
+				if (this.m_SpecialForHisResult != null) m_SpecialForHisResult.SetActiveFalse();
 				return;
 			}
 			else
@@ -650,12 +636,19 @@
 				}
 			}
 
-			// The hand-type badge is set only for a positive win; otherwise it keeps its state
-			// until ResetShowInfo or SetResultTrans hides it.
-			if (this.m_SpecialForHisResult != null && info.winJetton > 0)
-			{
-				string type = DominoCardUtil.GetHanCardPartStr(info.handCards);
-				m_SpecialForHisResult.SetInfo(true, type);
+			// The hand-type badge shows only for a positive win; any other result hides it, so a
+			// badge from an earlier replayed round never stays on this seat.
+			if (this.m_SpecialForHisResult != null)
+			{
+				if (info.winJetton > 0)
+				{
+					string type = DominoCardUtil.GetHanCardPartStr(info.handCards);
+					m_SpecialForHisResult.SetInfo(true, type);
+				}
+				else
+				{
+					m_SpecialForHisResult.SetActiveFalse();
+				}
 			}
 		}
 
@@ -721,37 +714,9 @@
 			
 		internal void SetPlayerClickHandler(ClientProto.RoomMember player)
 		{
-			// Same rendering as SetPlayerMsg; the stored player also decides what later clicks do.
-			_playerInfo = player;
-
-			ResetPlayerClickInfoState();
-
-			if (player != null)
-			{
-				this._chairId = player.chair;
-				if (this.m_HeadGo != null)this.m_HeadGo.SetActive(true);
-				if (this.m_HeadMaterial != null) this.m_HeadMaterial.mainTexture = LoadHeadTexture(player.icon);
-				if (this.m_NameText != null) this.m_NameText.text = player.name;
-				UpdateChip(player.jetton);
-				SetStateBlackMask(!player.bReady);
-			}
-			else
-			{
-				if (_playerMode == enPlayerMode.enPlayerMode_Game)
-				{
-					if (this.m_InviteGo != null) m_InviteGo.SetActive(true);
-				}
-				else if (_playerMode == enPlayerMode.enPlayerMode_Watch)
-				{
-					if (this.m_SitdownGo != null) m_SitdownGo.SetActive(true);
-				}
-				else
-				{
-					if (this.m_SitdownGo != null) m_SitdownGo.SetActive(true);
-				}
-
-				SetStateBlackMask(false);
-			}
+			// Kept for callers that use this name; SetPlayerMsg stores the player and draws the
+			// seat, and the stored player also decides what later clicks do.
+			SetPlayerMsg(player);
 		}
 
 		private void ResetPlayerClickInfoState()
@@ -781,103 +746,21 @@
 		}
 
 		/// <summary>
-		/// Same replay rendering as SetHistoryInfo: fold state first, then, for a set chair, name,
-		/// win with an optional raw fee line, avatar and, on a positive win, the hand-type badge.
+		/// Replay entry point kept for callers that use this name; SetHistoryInfo does the
+		/// rendering, so both names show a replayed seat, badge included, the same way.
 		/// </summary>
 		internal void SetPlayerInfo(DominoProto.hisMemberInfo hisPlayer)
 		{
-			ResetPlayerClickInfoState();
-
-			if (this.m_ChairText != null)
-			{
-				this.m_ChairText.text = (hisPlayer.iChairId + 1).ToString();
-			}
-
-			if (hisPlayer.betState == 1)
-			{
-				SetStateBlackMask(true);
-
-				if (this.m_SpecialForHistoryText != null)
-				{
-					this.m_SpecialForHistoryText.text = "FOLD";
-				}
-			}
-			else
-			{
-				SetStateBlackMask(false);
-
-				if (this.m_SpecialForHistoryText != null)
-				{
-					m_SpecialForHistoryText.text = string.Empty;
-				}
-			}
-				
-			if (!hisPlayer.bIsSet)
-			{
-				if (this.m_InviteGo != null) m_InviteGo.SetActive(true);
-				return;
-			}
-			else
-			{
-				// 有头像
-				if (this.m_NameText != null)
-				{
-					m_NameText.text = hisPlayer.name;
-				}
-					
-				if (this.m_ChipText != null)
-				{
-					StringBuilder sb = new StringBuilder();
-					sb.Append(StringUtil.GetThousandSeperatorString(hisPlayer.winJetton));
-
-					if (hisPlayer.feeJetton > 0)
-					{
-						sb.Append("\n");
-						sb.Append(LMMonoSingleton<LocManager>.GetInstance().GetText(LangKey.KEY_GAME5_FEE).Replace("{MONEY}", hisPlayer.feeJetton.ToString()));
-					}
-					m_ChipText.text = sb.ToString();
-				}
-					
-				if (this.m_HeadMaterial != null)
-				{
-					this.m_HeadMaterial.mainTexture = LoadHeadTexture(hisPlayer.icon);
-				}
-
-				if (this.m_HeadGo != null)
-				{
-					this.m_HeadGo.SetActive(true);
-				}
-			}
-
-			if (this.m_SpecialForHisResult != null && hisPlayer.winJetton > 0)
-			{
-				string type = DominoCardUtil.GetHanCardPartStr(hisPlayer.handCards);
-				m_SpecialForHisResult.SetInfo(true, type);
-			}
-		}
-
-		/// <summary>
-		/// Live update matching UpdateInfo: unset chairs show "-" and leave the mask as it was.
+			SetHistoryInfo(hisPlayer);
+		}
+
+		/// <summary>
+		/// Live update kept for callers that use this name; UpdateInfo does the work, so unset
+		/// chairs show "-" and leave the mask as it was.
 		/// </summary>
 		internal void UpdateChairStatus(DominoProto.ChairStatus player)
 		{
-			if (player == null) return;
-
-			if (this.m_NameText != null)
-			{
-				this.m_NameText.text = player.bIsSet ? player.playerNickName : "-";
-			}
-
-			if (this.m_ChipText != null)
-			{
-				this.m_ChipText.text = player.bIsSet ? StringUtil.GetThousandSeperatorString(player.totalJetton) : "-";
-			} 
-
-			if (player.bIsSet)
-			{
-				// 出局
-				SetStateBlackMask(!player.isPlaying);
-			}
+			UpdateInfo(player);
 		}
 	}
 }
